Conversions between page units and device pixels assume that every device has the same resolution across and down, and that the Display unit is always one pixel. Printers break both assumptions: some have unequal resolutions, and for them Display means 1/100 inch. Clips then land in the wrong place when the page unit is switched, and under Mono images and pen widths get the wrong size.

Make these conversions right for such devices. A pen has a single width, so with unequal resolutions it should fall midway between the two scales. Output on ordinary screens and bitmaps must stay as it is.

Everything here rests on one number, what PixelsPerPageUnit returns. It takes the page unit and page scale of the Graphics and multiplies by DpiX, whatever the axis. PageUnitToTransform passes that number to Scale for both x and y, SetPageUnit uses a ratio of two such numbers for both diagonal entries of the clip matrix, and PageScaleOfPenWidth widens pens by it under Mono. A Graphics reports DpiY separately, and nothing requires it to equal DpiX. On screens and ordinary bitmaps the two agree, so the shortcut does no harm there. On a printer that runs at 600 by 1200 dpi it is wrong by a factor of two down the page.

The second weakness is the default branch of the switch. It returns the page scale alone, which is right for Pixel. Display also ends up there, and Display is a pixel only on a video display; the framework documents it as typically 1/100 inch on printers. It is also the unit a fresh Graphics starts with, so it is a likely starting point for SetPageUnit. Drawing.cs calls that method to put the Graphics into its output unit, so a printer page that carries a clip would have that clip moved by the wrong factor.

Take the unequal resolutions first. With DpiX 600, DpiY 1200, page scale 1 and the unit Millimeter, the present code gives about 23.62 pixels per unit for both axes. Switching to Pixel turns a clip 100 mm square into one about 2362 by 2362 pixels, although 100 mm down that device is about 4724 pixels, so the lower half of the area is lost. With a factor per axis the same clip becomes about 2362 by 4724 pixels and covers what it covered before.

For Display, take a printer with 600 dpi both ways and a clip of 100 by 100 units, which is one inch square, going to Millimeter. Today the factor is 1 divided by 23.62, and the clip shrinks to about 4.23 mm. The true size of the unit is 6 pixels, so the factor should be about 0.254 and the clip 25.4 mm, which is one inch again.

So I let PixelsPerPageUnit answer with a SizeF: Width for the pixels across, Height for the pixels down. The arithmetic for Millimeter, Inch, Point and Document stays as it stands, except that the resolution comes in as an argument, and the method runs once with DpiX and once with DpiY. I considered leaving the single number in place and correcting y at each caller with DpiY divided by DpiX, but that spreads the knowledge over three places and would be wrong for Pixel, where resolution plays no part.

Display needs something else, because a Graphics has no property that says whether it draws on a printer. Dividing by 100 whenever the unit is Display would break every screen, and guessing from a high resolution would misjudge a bitmap set to 600 dpi. What can be asked is how the Graphics itself maps page space to device space, through TransformPoints. I send an origin and a point 1000 units along each axis through that mapping, once in Display and once in Pixel, and the ratio of the lengths is the number of pixels per Display unit. It should also suit a preview that draws into a metafile, whichever meaning the device gives the unit there.

Comparing against Pixel, rather than trusting the Display measurement alone, matters when the Graphics sits inside a container. Device coordinates then probably include the container's own scaling or rotation, which must not be counted as part of the page unit. Since both measurements go through the same container, it cancels out, and because I use lengths rather than coordinate differences, a rotated container cancels too. The long span of 1000 units keeps rounding small when the origin lies far out. The page scale is in both measurements, so it cancels as well and has to be multiplied back in.

On a screen both measurements are the same, the quotient is exactly 1, and the result is the page scale, just as the default branch gives now. When DpiX and DpiY agree, Width and Height are equal and match the old number, because the same multiplication and division happen in the same order. That keeps present output steady for the usual devices, which matters because figures, text and images all depend on these helpers.

The measurement does switch the page unit to Pixel for a moment and then back to Display. I accept that because SetPageUnit already changes the unit in the middle of its work, and the world transform is not touched in between. By the comment on SetPageUnit, libgdiplus applies the clip again only when the transform is set, so the brief switch should not disturb it. Whether libgdiplus honours a printer's Display unit in TransformPoints still has to be checked; if it ignores the unit, the ratio is 1 and the result is what we have today.

Pens are the one case that cannot be exact with a single number. The width under Mono is one value, while the two scales may differ. I take their mean, so a 1 mm pen on the 600 by 1200 device becomes about 35.43 pixels wide instead of 23.62. Giving the pen a transform of its own would be more faithful, but it would have to follow the world transform at drawing time, which is more than this helper can promise. With equal scales the mean is the scale itself. Outside Mono the factor stays 1.

In SetPageUnit the order has to hold: the first size is read before the unit and page scale change, the second after. Each diagonal entry of the matrix is then the quotient for its own axis. The cut at the visible surface follows as before. I also extend the remark there, since the clip is no longer moved by one common factor, and note the mean on the pen helper.

A test can pin most of this on a Bitmap with SetResolution(600, 1200): set the unit to Millimeter, set a rectangular clip that fits the surface, call SetPageUnit with Pixel and an identity matrix, and compare the clip bounds with the separate x and y factors. A second case with equal resolutions should show one factor on both axes. Starting from Display on a bitmap should leave the clip where it is and the page scale at 1. The printer meaning of Display needs a printer Graphics, so that one is probably best checked by hand.

@@ -50,20 +50,65 @@
 
 		/// <summary>
 		/// libgdiplus (Mono) leaves the page unit out of pen widths; there they are widened by it here.
+		/// A pen has one width for both axes: where their scales differ, it gets the mean of the two.
 		/// </summary>
 		private static float PageScaleOfPenWidth(System.Drawing.Graphics g)
 		{
-			return Type.GetType("Mono.Runtime") == null ? 1f : PixelsPerPageUnit(g);
+			if (Type.GetType("Mono.Runtime") == null) { return 1f; }
+			System.Drawing.SizeF pixels = PixelsPerPageUnit(g);
+			return (pixels.Width + pixels.Height) / 2f;
 		}
 
-		private static float PixelsPerPageUnit(System.Drawing.Graphics g)
+		/// <summary>
+		/// Device pixels per page unit of g, across (Width) and down (Height): a printer can have a different resolution for each.
+		/// </summary>
+		private static System.Drawing.SizeF PixelsPerPageUnit(System.Drawing.Graphics g)
+		{
+			if (g.PageUnit == System.Drawing.GraphicsUnit.Display) { return PixelsPerDisplayUnit(g); }
+			return new System.Drawing.SizeF(PixelsPerPageUnit(g, g.DpiX), PixelsPerPageUnit(g, g.DpiY));
+		}
+
+		/// <summary>
+		/// Display is a pixel on a screen but 1/100 inch on a printer, and g doesn't tell which of them it draws on,
+		/// so the unit is measured against Pixel. What a container adds is in both lengths and cancels out.
+		/// </summary>
+		private static System.Drawing.SizeF PixelsPerDisplayUnit(System.Drawing.Graphics g)
+		{
+			System.Drawing.SizeF display = MeasureOnDevice(g);
+			g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+			System.Drawing.SizeF pixel = MeasureOnDevice(g);
+			g.PageUnit = System.Drawing.GraphicsUnit.Display;
+			return new System.Drawing.SizeF(g.PageScale * (display.Width / pixel.Width), g.PageScale * (display.Height / pixel.Height));
+		}
+
+		/// <summary>
+		/// Lengths on the device of 1000 page units across (Width) and down (Height).
+		/// </summary>
+		private static System.Drawing.SizeF MeasureOnDevice(System.Drawing.Graphics g)
+		{
+			System.Drawing.PointF[] points = new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF(0f, 0f), new System.Drawing.PointF(1000f, 0f), new System.Drawing.PointF(0f, 1000f)
+			};
+			g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.Page, points);
+			return new System.Drawing.SizeF(Distance(points[0], points[1]), Distance(points[0], points[2]));
+		}
+
+		private static float Distance(System.Drawing.PointF a, System.Drawing.PointF b)
+		{
+			double x = b.X - a.X;
+			double y = b.Y - a.Y;
+			return (float)Math.Sqrt(x * x + y * y);
+		}
+
+		private static float PixelsPerPageUnit(System.Drawing.Graphics g, float dpi)
 		{
 			switch (g.PageUnit)
 			{
-				case System.Drawing.GraphicsUnit.Millimeter: return g.PageScale * g.DpiX / 25.4f;
-				case System.Drawing.GraphicsUnit.Inch: return g.PageScale * g.DpiX;
-				case System.Drawing.GraphicsUnit.Point: return g.PageScale * g.DpiX / 72f;
-				case System.Drawing.GraphicsUnit.Document: return g.PageScale * g.DpiX / 300f;
+				case System.Drawing.GraphicsUnit.Millimeter: return g.PageScale * dpi / 25.4f;
+				case System.Drawing.GraphicsUnit.Inch: return g.PageScale * dpi;
+				case System.Drawing.GraphicsUnit.Point: return g.PageScale * dpi / 72f;
+				case System.Drawing.GraphicsUnit.Document: return g.PageScale * dpi / 300f;
 				default: return g.PageScale;
 			}
 		}
@@ -73,10 +118,10 @@
 		/// </summary>
 		internal static void PageUnitToTransform(System.Drawing.Graphics g)
 		{
-			float scale = PixelsPerPageUnit(g);
+			System.Drawing.SizeF scale = PixelsPerPageUnit(g);
 			using (System.Drawing.Drawing2D.Matrix transform = g.Transform)
 			{
-				transform.Scale(scale, scale, System.Drawing.Drawing2D.MatrixOrder.Append);
+				transform.Scale(scale.Width, scale.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
 				SetPageUnit(g, System.Drawing.GraphicsUnit.Pixel, transform);
 			}
 		}
@@ -86,7 +131,8 @@
 		/// </summary>
 		/// <remarks>
 		/// libgdiplus keeps the clip in page units and sets it again in the current unit when the transform is set,
-		/// so it is first moved into the new unit. It is set again with no world transform, so that a rectangle stays
+		/// so it is first moved into the new unit, each axis by its own factor (they differ where the device has
+		/// unequal resolutions). It is set again with no world transform, so that a rectangle stays
 		/// one, and cut at the visible surface (a printer reports none): libgdiplus can't cut a turned part out of a
 		/// clip over about 1448 pixels square.
 		/// </remarks>
@@ -95,11 +141,11 @@
 			g.ResetTransform();
 			using (System.Drawing.Region clip = g.Clip)
 			{
-				float pixels = PixelsPerPageUnit(g);
+				System.Drawing.SizeF before = PixelsPerPageUnit(g);
 				g.PageUnit = unit;
 				g.PageScale = 1f;
-				float toPageUnit = pixels / PixelsPerPageUnit(g);
-				using (System.Drawing.Drawing2D.Matrix scale = new System.Drawing.Drawing2D.Matrix(toPageUnit, 0, 0, toPageUnit, 0, 0)) { clip.Transform(scale); }
+				System.Drawing.SizeF after = PixelsPerPageUnit(g);
+				using (System.Drawing.Drawing2D.Matrix scale = new System.Drawing.Drawing2D.Matrix(before.Width / after.Width, 0, 0, before.Height / after.Height, 0, 0)) { clip.Transform(scale); }
 				g.ResetClip();
 				System.Drawing.RectangleF surface = g.VisibleClipBounds;
 				if (!surface.IsEmpty) { clip.Intersect(surface); }
